Signature field names for electronic timestamps cannot be read back. The documented format lists ElectronicTimestamp next to ElectronicSelfSignedCertificate, and CustomSignatureFieldNameDto can build a name for either, but parsing a timestamp name throws NotSupportedException, and the tolerant variant returns null. The flow action and user behind a timestamp are therefore lost, although the name exists to carry them. CustomSignatureFieldNameDto should read timestamp names as it reads self-signed certificate names, reporting the right type and both GUIDs. Other field name classes must accept and reject the same types as today, and the name format must not change.

The format description gives two kinds of name, ElectronicTimestamp and ElectronicSelfSignedCertificate, with the same layout: the prefix, an instance id, a type code, then FlowActionId and UserId. The program has a CreateElectronicTimestamp factory on CustomSignatureFieldNameDto, so writing the first kind is clearly intended. Reading it is not possible. After the type code is turned into a SignatureFieldNameTypes value, the shared check lets only None and ElectronicSelfSignedCertificate through and throws NotSupportedException for everything else. The comment above it even says that ElectronicTimestamp is included in what is refused, and that TryParse turns the exception into null.

So the cause is one hard-coded pair of types in the generic parser, not anything in the data. ParseData for CustomSignatureFieldNameDto reads a GUID from data[3] and another from data[4], which is exactly where the documented timestamp layout puts them. Nothing about a timestamp name is unreadable; the check simply stops it before ParseData gets a chance to run.

Take a timestamp name whose fourth token is 32 ones and whose fifth is 32 twos. Today the type comes out as ElectronicTimestamp, both inequalities in the condition are true, and Parse throws "Field name type not supported (ElectronicTimestamp)"; TryParse gives null. With the new check the same name passes, Type is ElectronicTimestamp, FlowActionId is the GUID of ones and UserId the GUID of twos. The same two GUIDs behind the self-signed certificate code fail the second inequality today, so they are accepted, and they give the same object afterwards.

The shortest fix would be a third inequality in that condition. I don't want it, because the check sits in the base class and CustomDocumentSignatureFieldNameDto parses through it too. That class carries a DocumentId rather than a flow action and a user, and whether a timestamp makes sense there is a separate question. Widening the shared condition would quietly make it accept names that it refuses now. Dropping the check altogether is worse still, since every type would then reach ParseData whether or not the class knows what to do with it.

Instead, the class being parsed decides. The base gets a protected virtual SupportsType that answers true for None and ElectronicSelfSignedCertificate, the same two types as before, and Parse asks the handler it has just created. CustomSignatureFieldNameDto overrides it to accept ElectronicTimestamp as well and defers to the base for the rest. I prefer virtual to abstract because an abstract member would force the document class to change as well, while a default leaves it compiling and behaving as it does. The handler already supplies its own ParseData, so this follows the existing shape.

Several things stay put on purpose. None remains accepted, odd as it looks for a parsed name, because existing names may depend on it. A type that neither class supports still gets the same NotSupportedException with the same text. The layout of the name is untouched, so timestamp names already sitting in signed documents become readable, provided EnumEncoding.GetValue maps the timestamp code back to ElectronicTimestamp. It probably does, but that conversion lives elsewhere and still has to be checked.

One consequence reaches callers. Code that uses TryParse on CustomSignatureFieldNameDto and takes a non-null result to mean a self-signed certificate will now also receive timestamps. Such code should look at Type, which tells the two apart, and I will say so in the format description. I also have to rewrite the comment above the check, because its claim that timestamps are refused becomes false for this class.

Tests should pin the round trip for both factories: build a name, parse it, and compare Type, FlowActionId and UserId. A further case should show that a timestamp type code under the document class still throws NotSupportedException, since that is the boundary this design exists to keep. A timestamp name with a malformed GUID is worth adding too: it now gets as far as ParseData, so Parse fails there with a FormatException instead of at the type check.

@@ -12,6 +12,9 @@
         ElectronicSelfSignedCertificate:     lcn:{InstanceId}:{TypeCode}:{FlowActionId}:{UserId}
 
         FlowActionId and UserId are GUIDs.
+
+        Both types can be written and read back. The type code tells them apart, so a reader that
+        wants only one of them has to check Type.
 */
 
 /// <summary>
@@ -53,6 +56,19 @@
         return Parse<CustomSignatureFieldNameDto>( fieldName );
     }
 
+    /// <summary>
+    /// Every type this class can create must be readable again, so ElectronicTimestamp is accepted
+    /// here on top of the types that the base class accepts.
+    /// </summary>
+    /// <remarks>
+    /// A timestamp name carries the same FlowActionId and UserId tokens as a self-signed
+    /// certificate name, so ParseData does not need to distinguish between them.
+    /// </remarks>
+    protected override bool SupportsType( SignatureFieldNameTypes type )
+    {
+        return type == SignatureFieldNameTypes.ElectronicTimestamp || base.SupportsType( type );
+    }
+
     protected override void ParseData( string[] data )
     {
         FlowActionId = System.Guid.Parse( data[3] );
@@ -80,6 +96,20 @@
     protected abstract string CommonPrefix { get; }
     protected abstract void ParseData( string[] data );
 
+    /// <summary>
+    /// Tells whether Parse accepts a field name of the given type for this class.
+    /// </summary>
+    /// <remarks>
+    /// None and ElectronicSelfSignedCertificate are accepted by default. A subclass that writes
+    /// names of another type must override this, otherwise Parse rejects the names that the
+    /// subclass itself has built.
+    /// </remarks>
+    protected virtual bool SupportsType( SignatureFieldNameTypes type )
+    {
+        return type == SignatureFieldNameTypes.None ||
+               type == SignatureFieldNameTypes.ElectronicSelfSignedCertificate;
+    }
+
     public SignatureFieldNameTypes Type { get; set; }
 
     /// <summary>
@@ -105,11 +135,9 @@
             // A name with fewer than three tokens throws IndexOutOfRangeException here.
             var type = EnumEncoding.GetValue<SignatureFieldNameTypes>( tokens[2] );
 
-            // Only None and ElectronicSelfSignedCertificate pass. Any other type,
-            // ElectronicTimestamp included, throws NotSupportedException, which TryParse turns
-            // into null.
-            if ( type != SignatureFieldNameTypes.None &&
-                 type != SignatureFieldNameTypes.ElectronicSelfSignedCertificate )
+            // The class being parsed decides which types pass. Any other type throws
+            // NotSupportedException, which TryParse turns into null.
+            if ( !handler.SupportsType( type ) )
             {
                 throw new System.NotSupportedException( $"Field name type not supported ({type})" );
             }
